The replies to the batch lab requests work from the caller's own list and task objects, not from what was sent. If that list is refilled, or the lab list is rebuilt, while a request is under way, finished tasks stay listed and started ones never show as started. Batch complete also announces each task while the rest of the batch is still listed.

Replies should settle exactly the tasks sent, matched by uid in the current lab list. Completion events should come once the whole batch is gone and the tick is running again, carrying the listed task. A missing lab list should end a batch complete reply quietly. Signatures and messages stay unchanged.

The three requests that touch the lab list all do their local work when the server answers, and they do not agree on how to find the task the answer is about. ReqSpeed looks through LabManager.labListInfo for the first entry whose uid matches. The batch complete reply asks labListInfo.Contains(taskInfo), which is a question about the object. The batch start reply does not consult the list at all and simply calls StartTask on whatever the caller handed over.

That difference matters because time passes between sending and answering. LabManager probably rebuilds labListInfo when the server pushes fresh lab data, and a rebuild would normally mean new LabItemInfo objects with the same uids. I still have to check that in LabManager, along with whether LabItemInfo defines its own equality. If it does not, Contains is reference equality, and after a rebuild it fails for every task in the batch.

Take a batch complete for uids 11 and 12, with the list rebuilt before the answer. Under the present lines both Contains calls give false, nothing is removed, no DispatchOnSpeedEvent is raised, and the two finished tasks remain in the list. Matching by uid, both current entries are found and taken out, and two events are raised, each with the uid and the entry that was actually listed. That is what ReqSpeed already does for a single task, so the batch now follows the rule the single request set.

The second cause is that both reply callbacks capture taskInfos itself. LabTaskAutoPanel passes its playloadInfo to ReqStartList and its needCompleteInfos to ReqCompleteList, and nothing in these methods stops such a list from being cleared or refilled afterwards. If it is empty when the start reply arrives, no task is started, yet DispatchOnStartEvent is still raised. If it has been refilled, tasks that were never in the request are started.

The complete reply has a sharper form of the same problem, because it raises events inside the loop over taskInfos. A listener that edits that list makes the enumeration throw. Passing labListInfo itself shows it without any listener: with uids 11 and 12, the first pass removes 11 and raises its event, then the foreach throws InvalidOperationException on its next step. Task 12 stays listed and the tick is not re-registered. With the new lines the uids are copied before sending, so both are removed, the tick is re-registered, and the events for 11 and 12 follow in that order.

So the reply needs two things: a copy of what was sent, made at the moment of sending, and a lookup against labListInfo made at the moment of the answer. For completion the copy is only the uids, since the object worth reporting is the one in the list. I keep it as a separate list of uint next to the list of int that goes into the message, because the wire list has its own type and I do not want to cast back from it.

For starting, uids alone are not enough. The sent LabItemInfo carries the heroList that went into the message, while a rebuilt entry may carry something else. Calling StartTask on the rebuilt entry would risk a running task without its heroes, and I do not know that heroList can be assigned from here. I therefore copy the task objects and, on reply, put each sent object in the place of the list entry with the same uid before starting it. When the list was not rebuilt, that writes the same object back to its own position and changes nothing of substance.

A started task whose uid is no longer in the list is still started, just as it is now, but it is not added back. Re-adding it would undo whatever removed it, and a finished task would reappear. The same holds when there is no list at all: the lookup reports no match, and the start reply carries on to the tick and its event as before.

One alternative is to keep the loop over the caller's tasks and swap Contains for a uid comparison. That cures the rebuilt list but leaves the captured taskInfos and the events raised halfway through. Another is to have the single request go through the batch one. I decide against that because their reports differ on purpose: ReqSpeed raises its event with null when the task is already gone, whereas the batch stays silent for such a task. A shared way of taking a task out by uid, with each request keeping its own reporting, preserves both.

The order of events is a deliberate change. At present the event for 11 is raised while 12 is still listed and before the tick is re-registered, so a panel that redraws on that event probably shows 12 as still there. In the new order the whole batch leaves the list first, then the tick is re-registered, then the events go out in the order the uids were sent. It also means that a throwing listener can no longer prevent the tick from being re-registered.

Duplicates and absent tasks need no special treatment. If a caller passes uid 11 twice, the message still holds it twice, as it does today; on reply the first lookup takes the entry out and the second finds nothing, so one event is raised. A task removed by some other route in the meantime likewise yields no event. ReqSpeed keeps its null check and its own sequence of item list, removal, tick and event, so its single task behaves as it does now.

A null labListInfo currently makes the complete reply fail on Contains right after the first ShowItemList, provided the batch holds any task. I make it return at that same point instead, in keeping with the check ReqSpeed has. An empty batch then also stops there when the list is missing, which seems right, because re-registering a tick for a list that does not exist serves nobody. The ShowItemList call at the end stays, since I cannot establish from here that it is redundant.

The pair of Tick calls now appears in all three replies, and only one of them says why removal comes first. As I am reshaping each of those spots anyway, the pair and its explanation go into one place. The header and the summaries of the two batch requests also have to be corrected, since they describe passed tasks being started and say nothing of the order of removal, tick and events.

Tests should hold the reply back and change the world before releasing it. One replaces labListInfo with new objects for uids 11 and 12 and expects both gone after completion, with events carrying the new objects. One clears the caller's list after ReqStartList and expects every sent task started and present in the list. One passes labListInfo itself to ReqCompleteList and expects no exception, and a listener that inspects the list during the first event should already find none of the batch there. Finally, a speed reply for a vanished uid must still raise its event with null.

@@ -3,7 +3,9 @@
  * complete requests for lab tasks. Each request builds an SpTable and sends it with
  * SocketConnection.SendAsync. All local work happens in the reply callback: it edits
  * LabManager.labListInfo, re-registers the one-second OnPhyscialTimeTick tick, and raises
- * LabManager's private dispatch events through ClassPrivateTool. The speed and complete requests
+ * LabManager's private dispatch events through ClassPrivateTool, in that order. Replies settle the
+ * tasks that were sent, matched by uid against labListInfo as it is when the reply arrives, because
+ * the list and the caller's own list can both change in between. The speed and complete requests
  * call PropertyManager.OpenGet before sending and PropertyManager.ShowItemList in the reply.
  */
 using System;
@@ -42,20 +44,9 @@
                 {
                     return;
                 }
-                LabItemInfo v = null;
                 PropertyManager.ShowItemList("", 1);
-                for (int i = 0; i < LabManager.labListInfo.Count; i++)
-                {
-                    if (LabManager.labListInfo[i].uid == uid)
-                    {
-                        v = LabManager.labListInfo[i];
-                        LabManager.labListInfo.Remove(LabManager.labListInfo[i]);
-                        break;
-                    }
-                }
-                // Removing before adding keeps the tick callback from being registered twice.
-                Tick.RemoveFixedSecondsInvoke(LabManager.OnPhyscialTimeTick);
-                Tick.AddFixedSecondsInvoke(LabManager.OnPhyscialTimeTick, 1);
+                LabItemInfo v = TakeTask(uid);
+                RestartTick();
                 ClassPrivateTool.CallStaticMethod(typeof(LabManager), "DispatchOnSpeedEvent", uid, v);
             };
 
@@ -122,14 +113,17 @@
 
         /// <summary>
         /// Starts several tasks in one c4315 request, with one Uid and HeroList entry per task. The
-        /// reply's content is not read. When it arrives, every passed task is started at the server
-        /// local time, the tick is re-registered and DispatchOnStartEvent is raised with a null
-        /// argument.
+        /// reply's content is not read. When it arrives, every sent task takes the place of the
+        /// labListInfo entry with its uid, if there is one, and is started at the server local time.
+        /// Then the tick is re-registered and DispatchOnStartEvent is raised with a null argument.
+        /// Changes the caller makes to taskInfos after this call have no effect on the reply.
         /// </summary>
         public static void ReqStartList(List<LabItemInfo> taskInfos)
         {
+            // Copied because the caller may refill its list before the reply arrives.
+            var sentTasks = new List<LabItemInfo>(taskInfos);
             var info = new List<SpObject>();
-            foreach (var taskInfo in taskInfos)
+            foreach (var taskInfo in sentTasks)
             {
                 var msgObj = new SpTable();
                 msgObj.Insert("Uid", taskInfo.uid);
@@ -140,13 +134,13 @@
             Action<SpRpcResult> onResult = null;
             onResult = delegate (SpRpcResult spc)
             {
-                foreach (var taskInfo in taskInfos)
-                {
-                    taskInfo.StartTask(TimeManager.GetServerLocalDateTime());
-                }
-
-                Tick.RemoveFixedSecondsInvoke(LabManager.OnPhyscialTimeTick);
-                Tick.AddFixedSecondsInvoke(LabManager.OnPhyscialTimeTick, 1);
+                foreach (var sentTask in sentTasks)
+                {
+                    PutBackTask(sentTask);
+                    sentTask.StartTask(TimeManager.GetServerLocalDateTime());
+                }
+
+                RestartTick();
                 ClassPrivateTool.CallStaticMethod(typeof(LabManager), "DispatchOnStartEvent", null);
             };
 
@@ -157,15 +151,20 @@
 
         /// <summary>
         /// Uses the same c4001 message as ReqSpeed, with Type fixed at 1 and all uids in one list.
-        /// On reply, only tasks still in labListInfo are removed and reported through
-        /// DispatchOnSpeedEvent, so a task already removed elsewhere raises no second event.
+        /// On reply, the tasks with a sent uid that are still in labListInfo are all removed and the
+        /// tick is re-registered. Only then is DispatchOnSpeedEvent raised for each removed task, so
+        /// a task already removed elsewhere raises no second event. A null list at reply time ends
+        /// the handler after the first ShowItemList.
         /// </summary>
         public static void ReqCompleteList(List<LabItemInfo> taskInfos)
         {
             PropertyManager.OpenGet();
+            // Kept apart from taskInfos, which the caller may refill before the reply arrives.
+            var sentUids = new List<uint>();
             var uids = new List<int>();
             foreach (var taskInfo in taskInfos)
             {
+                sentUids.Add(taskInfo.uid);
                 uids.Add((int)taskInfo.uid);
             }
 
@@ -173,16 +172,17 @@
             onResult = delegate (SpRpcResult spc)
             {
                 PropertyManager.ShowItemList("", 1);
-                foreach (var taskInfo in taskInfos)
-                {
-                    if (LabManager.labListInfo.Contains(taskInfo))
-                    {
-                        LabManager.labListInfo.Remove(taskInfo);
-                        ClassPrivateTool.CallStaticMethod(typeof(LabManager), "DispatchOnSpeedEvent", taskInfo.uid, taskInfo);
-                    }
-                }
-                Tick.RemoveFixedSecondsInvoke(LabManager.OnPhyscialTimeTick);
-                Tick.AddFixedSecondsInvoke(LabManager.OnPhyscialTimeTick, 1);
+                if (LabManager.labListInfo == null)
+                {
+                    return;
+                }
+                var finishedTasks = TakeTasks(sentUids);
+                RestartTick();
+                // Raised last, so that no listener sees a list with part of the batch still in it.
+                foreach (var finishedTask in finishedTasks)
+                {
+                    ClassPrivateTool.CallStaticMethod(typeof(LabManager), "DispatchOnSpeedEvent", finishedTask.uid, finishedTask);
+                }
                 PropertyManager.ShowItemList("", 1);
             };
 
@@ -191,5 +191,72 @@
                 "Type", 1
             ), onResult);
         }
+
+        /// <summary>
+        /// Index of the first task with that uid in the current labListInfo, or -1 when there is no
+        /// such task or no list.
+        /// </summary>
+        private static int IndexOfTask(uint uid)
+        {
+            if (LabManager.labListInfo == null)
+            {
+                return -1;
+            }
+            return LabManager.labListInfo.FindIndex((LabItemInfo p) => p.uid == uid);
+        }
+
+        /// <summary>
+        /// Removes the first task with that uid from labListInfo and returns it, or returns null
+        /// when it is already gone.
+        /// </summary>
+        private static LabItemInfo TakeTask(uint uid)
+        {
+            int index = IndexOfTask(uid);
+            if (index < 0)
+            {
+                return null;
+            }
+            LabItemInfo task = LabManager.labListInfo[index];
+            LabManager.labListInfo.RemoveAt(index);
+            return task;
+        }
+
+        /// <summary>
+        /// Takes every listed uid out of labListInfo and returns the removed tasks in the order of
+        /// the uids. Uids that are already gone are left out.
+        /// </summary>
+        private static List<LabItemInfo> TakeTasks(List<uint> uids)
+        {
+            var taken = new List<LabItemInfo>();
+            foreach (var uid in uids)
+            {
+                LabItemInfo task = TakeTask(uid);
+                if (task != null)
+                {
+                    taken.Add(task);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts the sent task in the place of the labListInfo entry with the same uid, because the
+        /// sent one holds the heroes of the request. A task that is no longer listed is not added.
+        /// </summary>
+        private static void PutBackTask(LabItemInfo task)
+        {
+            int index = IndexOfTask(task.uid);
+            if (index >= 0)
+            {
+                LabManager.labListInfo[index] = task;
+            }
+        }
+
+        private static void RestartTick()
+        {
+            // Removing before adding keeps the tick callback from being registered twice.
+            Tick.RemoveFixedSecondsInvoke(LabManager.OnPhyscialTimeTick);
+            Tick.AddFixedSecondsInvoke(LabManager.OnPhyscialTimeTick, 1);
+        }
     }
 }
